The dialogue-change component can react to only one game-event condition. Its own header comment admits that it "doesn't take multiple causes but just one". When a character should say one thing after event A and something else after event B, the only option today is another hard-coded custom function in the long name chain.

I want a second, optional condition that can be set up in the Inspector. It should have its own event, its own not-event and its own dialogue. If both conditions hold, the second one should win. Characters that leave the second condition blank must behave exactly as they do now. That includes the existing custom functions, such as the ring check used in the dialogue tests.

Today `Check` compares the single `Event`/`notEvent` pair against `GameManager.events` and, when the condition holds, writes the single `dialogue` field into the NPC. It then runs an optional custom function picked by name from `customFunction`. That function can overwrite the dialogue again. So the data-driven part supports exactly one cause. Everything beyond that goes into the custom-function chain. That chain has grown to eleven names, and several of its methods only branch on one or two events. The header comment even states the limit outright, and the regions are already named `Event1` and `Function1`. That numbering points at a second slot that was planned but never written.

The obvious fix is a second slot of the same shape: `Event2`, `notEvent2` and `dialogue2`, under an "Event 2" header so it groups nicely in the Inspector. I considered a list of condition structs instead. A list would change the serialized shape of the component and need a small serializable class. It would also be a bigger step than the "one more cause" the comment asks for. The existing field names must stay untouched anyway, because scenes reference them and the dialogue tests assign `changes.Event` and `changes.notEvent` directly. Two flat slots keep every existing scene and test valid.

The three-way condition logic should not be copied inline. I will move it into a private helper that takes the event, the not-event and the dialogue to apply. `Check` then calls it once for the first slot and, conditionally, once for the second. The helper keeps the comparisons exactly as they are now. It tests `!= ""`, not `string.IsNullOrEmpty`, so the first slot behaves bit for bit as before. The existing comment says it openly: a null `Event` or `notEvent` counts as filled in. I move that comment into the helper's summary so it stays true where the comparisons now live.

The second slot needs a guard the first slot never had. With both `Event` and `notEvent` blank, the present logic falls through to the last branch and asks `GameManager.events.Contains("")`. That is harmless only because nobody raises an empty event. If the second slot went through the helper unconditionally, a blank `Event2` together with a null `notEvent2` would hit the second branch and evaluate `!Contains(null)`. I don't want an unused optional slot to depend on such accidents. So `Check` only calls the helper for the second slot when `Event2` or `notEvent2` is non-empty, tested with `string.IsNullOrEmpty`. A component that never mentions the second slot then never touches it. That covers the empty strings Unity probably serializes for untouched fields as well as the nulls a test-created component probably has.

Once the second slot is active, it goes through the same helper with the same null-as-filled-in semantics as the first. For example, `Event2 = "X"` with `notEvent2` null means "X is active and null is not an event". That matches how the first slot treats the same values. I prefer the two slots to be consistent rather than the second one quietly normalising nulls.

Order is the main design decision. I run the second slot after the first, so its dialogue replaces the first one's when both conditions hold. This matches how the file already resolves conflicts: the custom function runs after the event checks and overwrites whatever they set. "Later wins" is the rule a designer already sees in this component. It also makes the second slot useful for a progression. Slot one covers "after the first milestone" and slot two "after the later milestone", and once both events are raised the later text plays. I say this in the field comment of `dialogue2` and in the class header, so nobody has to read `Check` to learn the precedence.

A worked example. Take an NPC with `Event = "A"`, `dialogue = "D1"`, `Event2 = "B"`, `dialogue2 = "D2"`, and a blank `notEvent` and `notEvent2`. Say `GameManager.events` contains both "A" and "B". Under the current code the second three fields do not exist. The check takes the final branch, sees "A", and the NPC ends up with "D1". To reach "D2" a designer would have to write a new custom function. Under the new code the first helper call still sets "D1". The guard sees that `Event2` is non-empty. The second helper call takes its final branch, finds "B", and sets "D2". If only "A" is present, the second call changes nothing and "D1" stays. If only "B" is present, the NPC gets "D2" and the first slot leaves the dialogue alone.

The existing ring test is the second example that must come out the same. There `Event` and `notEvent` are set to "", `customFunction` is "IgelCheckRings", and `Event2`/`notEvent2` are never assigned, so they are probably null. Today the first slot asks `Contains("")`, which is false, and then `IgelCheckRings` sets "IgelCottFoundRings" or "IgelCottFindRings" depending on whether `howmanyrings` is at least 12. Under the new code the first slot makes the identical call. The guard skips the second slot because both fields are null or empty. The custom function then runs unchanged, so the test sees exactly the same dialogue and the same `individualCharacterDialogue`.

Callers need nothing new. The scene-event script simply calls `Check()`. That method keeps its name, visibility and signature, and it now picks up the second slot automatically. The range script only tests whether the component exists, which the change does not affect. `Start` still calls `Check` only when `checkAtStart` is set, so both slots follow the same timing rule as the first one did.

The second slot, like the first, only writes `dialogue`. It leaves `individualCharacterDialogue` as it was, because the current event check never set that flag. Giving the new slot a flag of its own would be a separate feature, and it would make the two slots behave differently.

One edge case is on the designer. If `Event2` is filled in but `dialogue2` is left empty, a matching condition sets the dialogue to the empty string. That is the same thing that happens today when `Event` is filled in and `dialogue` is left empty. I keep the behaviour symmetric and don't invent a fallback. The field comment says to leave both `Event2` and `notEvent2` blank when the slot isn't needed. That is the condition the guard actually checks.

Comments have to follow the code. The class header stops claiming there is only one cause and states the new precedence. The comment about null counting as filled in moves to the helper, where the comparisons now are. The comment above the custom-function block still says it runs after "the event checks" and replaces what they set, which remains true for both slots, so it stays as written. The helper's inline comments are the old ones with the new parameter names.

Tests should pin down five cases. First, both conditions true gives `dialogue2`. Second, only the first condition true gives `dialogue`. Third, only the second condition true gives `dialogue2`. Fourth, `notEvent2` alone blocks the second dialogue when its event is active. Fifth, a component with the second slot left blank, null or empty, behaves exactly as before. The existing `IgelCheckRings` case already covers that last one. A further case worth adding: a custom function still overrides a matching second slot.

@@ -2,7 +2,7 @@
 
 public class EventChangesDialogue : MonoBehaviour
 {
-    // This is a script if dialogue is dependent on game events. As of now it doesn't take multiple causes but just one. It's important that the script is placed under the character as opposed to the event-script which should generally be placed at the ground as a generic script.
+    // This is a script if dialogue is dependent on game events. It takes up to two causes (Event 1 and Event 2), each with its own dialogue. If both causes hold, the dialogue of Event 2 wins, and a custom function wins over both. It's important that the script is placed under the character as opposed to the event-script which should generally be placed at the ground as a generic script.
 
     #region General
     [Header("General")]
@@ -14,6 +14,12 @@
     public string Event; // The game event that needs to be active for the dialogue to change.
     public string notEvent; // If the event shouldn't be active for the dialogue to change. Leave blank if it isn't relevant.
     public string dialogue; // The dialogue that needs to be played, obviously.
+    #endregion
+    #region Event2
+    [Header("Event 2")]
+    public string Event2; // A second game event that changes the dialogue, checked after Event 1. Leave both Event2 and notEvent2 blank if it isn't needed.
+    public string notEvent2; // If this event shouldn't be active for the second dialogue to be played. Leave blank if it isn't relevant.
+    public string dialogue2; // The dialogue played when the second cause holds. Wins over the first dialogue if both causes hold.
     #endregion
     #region Function1
     [Header("Function 1")]
@@ -33,25 +39,12 @@
 
     public void Check() // Is sometimes executed from outside scripts and is therefore public.
     {
-        // Event and notEvent are only compared with the empty string, so a null value counts as
-        // filled in here.
-        if (Event != "" && notEvent != "") // Checks first if there are 2 events that needs to be true/false for the dialogue to change.
-        {
-            if ((GameManager.events.Contains(Event)) && (!GameManager.events.Contains(notEvent))) // Changes dialogue if both events are true/false.
-            {
-                GetComponent<NPC>().dialogue = dialogue;
-            }
-        }
-        else if (notEvent != "")  // Checks if just the NOT event needs to be true/false for the dialogue to change.
-        {
-            if (!GameManager.events.Contains(notEvent))
-            {
-                GetComponent<NPC>().dialogue = dialogue;
-            }
-        }
-        else if (GameManager.events.Contains(Event)) // Checks only the Event part of the equation (i.e. notEvent is blank or empty).
-        {
-            GetComponent<NPC>().dialogue = dialogue;
+        ApplyEventDialogue(Event, notEvent, dialogue); // The first cause.
+        // The second cause is only used when at least one of its events is filled in. It's checked
+        // after the first one, so its dialogue replaces the first one's when both hold.
+        if (!string.IsNullOrEmpty(Event2) || !string.IsNullOrEmpty(notEvent2))
+        {
+            ApplyEventDialogue(Event2, notEvent2, dialogue2);
         }
         // This runs after the event checks, so a custom function's dialogue replaces whatever they
         // set. The name must match exactly, including case, and an unknown name changes nothing.
@@ -112,6 +105,31 @@
                 KasperBiosphere();
                 return;
             }
+        }
+    }
+    /// <summary>
+    /// Changes the dialogue to newDialogue if ev is active and notEv isn't. Both are only compared
+    /// with the empty string, so a null value counts as filled in here.
+    /// </summary>
+    private void ApplyEventDialogue(string ev, string notEv, string newDialogue)
+    {
+        if (ev != "" && notEv != "") // Checks first if there are 2 events that needs to be true/false for the dialogue to change.
+        {
+            if ((GameManager.events.Contains(ev)) && (!GameManager.events.Contains(notEv))) // Changes dialogue if both events are true/false.
+            {
+                GetComponent<NPC>().dialogue = newDialogue;
+            }
+        }
+        else if (notEv != "")  // Checks if just the NOT event needs to be true/false for the dialogue to change.
+        {
+            if (!GameManager.events.Contains(notEv))
+            {
+                GetComponent<NPC>().dialogue = newDialogue;
+            }
+        }
+        else if (GameManager.events.Contains(ev)) // Checks only the event part of the equation (i.e. the not-event is blank or empty).
+        {
+            GetComponent<NPC>().dialogue = newDialogue;
         }
     }
     /// <summary>
